Every event-log check reserves space for a full weekly schedule of from and to times, even when none is set. Asset configurations hold lists of these checks, so loading many of them spends most of that memory on empty values. A check without schedule times should cost next to nothing for them, while the existing schedule properties keep reading and writing exactly as they do today.

The fourteen schedule properties, ExecuteSundayFrom through ExecuteSaturdayTo, are auto-properties of type Nullable of DateTime, so each has its own field inside the object. Such a value normally takes 16 bytes, eight for the date and the rest for the flag and padding, which makes 224 bytes per check whether or not a single time is set. AssetManagementConfigurationDetail holds an IList of these checks, so the cost repeats for every element whenever configurations are loaded. All of that space has to be allocated, zeroed and later collected.

I want to keep the times in one private array that comes into existence only when a real time is stored. A check without times then carries a single null reference, 8 bytes on a 64-bit runtime. Replacing the pairs with a public schedule object would read more nicely, but it would change the shape that callers and mappers probably depend on, so the property names, types and public accessors stay. One array for the whole week also beats a small object per day, because a filled schedule then needs one extra allocation and not up to seven. The price is that a check with any time set becomes slightly larger than now, by the array's header and the reference, and each read goes through one indirection. I accept that, since the saving on every empty schedule is far bigger.

The setter needs care. Serializers and data mappers often assign null explicitly, and if that created the array the gain would vanish for exactly the checks I care about. So storing null while there is no array does nothing, whereas storing null once the array exists clears that slot. Slots run from Sunday to Saturday with From on the even index and To on the odd one, and the two halves of a day stay independent, as the comment above them says.

Take a new check where only ExecuteMondayFrom is set to 08:00. Today that fills one field and the other thirteen sit empty; ExecuteMondayTo reads null. With the array, the assignment creates fourteen slots and fills slot 2, and ExecuteMondayTo reads slot 3, which is null as well. If ExecuteMondayFrom is assigned null on a fresh check, it reads null both ways, but no array is created.

The new field is private and carries no DataMember, so it should not reach any serialized form. One thing still has to be checked: if anything copies these entities with MemberwiseClone, the copy would share the array with its source, where today it gets its own values. Two threads setting the first times on the same instance could also lose one, though entities are probably filled by a single thread. A test should give all fourteen properties distinct values and read each back, which catches a mistyped index, and should cover null on a fresh check and clearing a time without disturbing its neighbour.

@@ -10,6 +10,10 @@
 {
     public class AssetManagementEventLogCheck : BaseEntity
     {
+        // Schedule times from Sunday to Saturday, From at even and To at odd indexes.
+        // Stays null until a time is set, so checks without a schedule remain small.
+        private System.Nullable<System.DateTime>[] _executeTimes;
+
         [DataMember]
         public string LogType { get; set; }
 
@@ -75,25 +79,37 @@
         /// day has nullable From and To values, and nothing in this class requires them to be set
         /// together or in order.
         /// </summary>
-        public System.Nullable<System.DateTime> ExecuteSundayFrom { get; set; }
-        public System.Nullable<System.DateTime> ExecuteSundayTo { get; set; }
+        public System.Nullable<System.DateTime> ExecuteSundayFrom { get { return _executeTimes?[0]; } set { SetExecuteTime(0, value); } }
+        public System.Nullable<System.DateTime> ExecuteSundayTo { get { return _executeTimes?[1]; } set { SetExecuteTime(1, value); } }
 
-        public System.Nullable<System.DateTime> ExecuteMondayFrom { get; set; }
-        public System.Nullable<System.DateTime> ExecuteMondayTo { get; set; }
+        public System.Nullable<System.DateTime> ExecuteMondayFrom { get { return _executeTimes?[2]; } set { SetExecuteTime(2, value); } }
+        public System.Nullable<System.DateTime> ExecuteMondayTo { get { return _executeTimes?[3]; } set { SetExecuteTime(3, value); } }
 
-        public System.Nullable<System.DateTime> ExecuteTuesdayFrom { get; set; }
-        public System.Nullable<System.DateTime> ExecuteTuesdayTo { get; set; }
+        public System.Nullable<System.DateTime> ExecuteTuesdayFrom { get { return _executeTimes?[4]; } set { SetExecuteTime(4, value); } }
+        public System.Nullable<System.DateTime> ExecuteTuesdayTo { get { return _executeTimes?[5]; } set { SetExecuteTime(5, value); } }
 
-        public System.Nullable<System.DateTime> ExecuteWednesdayFrom { get; set; }
-        public System.Nullable<System.DateTime> ExecuteWednesdayTo { get; set; }
+        public System.Nullable<System.DateTime> ExecuteWednesdayFrom { get { return _executeTimes?[6]; } set { SetExecuteTime(6, value); } }
+        public System.Nullable<System.DateTime> ExecuteWednesdayTo { get { return _executeTimes?[7]; } set { SetExecuteTime(7, value); } }
 
-        public System.Nullable<System.DateTime> ExecuteThursdayFrom { get; set; }
-        public System.Nullable<System.DateTime> ExecuteThursdayTo { get; set; }
+        public System.Nullable<System.DateTime> ExecuteThursdayFrom { get { return _executeTimes?[8]; } set { SetExecuteTime(8, value); } }
+        public System.Nullable<System.DateTime> ExecuteThursdayTo { get { return _executeTimes?[9]; } set { SetExecuteTime(9, value); } }
 
-        public System.Nullable<System.DateTime> ExecuteFridayFrom { get; set; }
-        public System.Nullable<System.DateTime> ExecuteFridayTo { get; set; }
+        public System.Nullable<System.DateTime> ExecuteFridayFrom { get { return _executeTimes?[10]; } set { SetExecuteTime(10, value); } }
+        public System.Nullable<System.DateTime> ExecuteFridayTo { get { return _executeTimes?[11]; } set { SetExecuteTime(11, value); } }
 
-        public System.Nullable<System.DateTime> ExecuteSaturdayFrom { get; set; }
-        public System.Nullable<System.DateTime> ExecuteSaturdayTo { get; set; }
+        public System.Nullable<System.DateTime> ExecuteSaturdayFrom { get { return _executeTimes?[12]; } set { SetExecuteTime(12, value); } }
+        public System.Nullable<System.DateTime> ExecuteSaturdayTo { get { return _executeTimes?[13]; } set { SetExecuteTime(13, value); } }
+
+        private void SetExecuteTime(int index, System.Nullable<System.DateTime> value)
+        {
+            if (_executeTimes == null)
+            {
+                // Storing null in an empty schedule must not allocate.
+                if (!value.HasValue)
+                    return;
+                _executeTimes = new System.Nullable<System.DateTime>[14];
+            }
+            _executeTimes[index] = value;
+        }
     }
 }
